The label of each amplifier language is declared twice: once on the enum member and once more in the name lookup. The two agree today only because someone keeps them in step. A language added with its member and attribute but without the matching branch gets an empty name from the lookup, with no warning. Make the label declared on the member the only source, so that adding a language is one declaration. Every existing language must keep its present text, and a value that is not a language must still give an empty string.

GetName is a switch with one case per language: None, English, Japanese, Chinese and Korea. Each case copies one AmpSet_Language_* resource into ret, and ret starts as an empty string that is returned untouched when nothing matches. The comment at the top of the file says the same keys are also named by Display attributes on the members, and that a new language needs a member, an attribute and a case. So the mapping from language to label exists twice, and only discipline keeps the copies equal.

The weak point is the third step. The compiler does not complain when a case is missing, because a switch statement need not cover its enum. Suppose a sixth member is added after Korea with a proper attribute and the case is forgotten: GetName falls through and returns an empty string, while anything that reads the attribute shows the right text. The settings view model walks the enum with System.Enum.GetValues and fills InitValueName through GetName, so the new language would be picked up by the loop and yet have a blank initial value name.

I make the attribute the single source and let GetName read it. The opposite direction, keeping the switch and dropping the attributes, does not work: the enum carries a TypeConverter, EnumDisplayTypeConverter, which by its name probably depends on them. Making the switch throw in a default branch would expose a forgotten case, but it would keep the duplication and change what an unknown value gives. A dictionary from member to text would only be the same second list in another shape.

The lookup goes from value to member name with ToString, then to the field of that name on EnumLanguage, then to its DisplayAttribute, whose own GetName resolves the resource. With a ResourceType set, that method reads the static property of the resource class each time it is asked, so the text follows the current resource culture just as the direct property access in the switch does. The only extra import is System.Reflection, for FieldInfo and the generic GetCustomAttribute extension.

Two inputs show that results stay put. For (EnumLanguage)2 the switch enters the Japanese case and returns the AmpSet_Language_Japanese string; in the new lookup ToString gives "Japanese", the field is found, and its attribute leads to the same resource. For (EnumLanguage)7 the switch matches nothing and returns an empty string; in the new lookup ToString gives "7", no field has that name, GetField returns null and ret stays empty. That second path matters because the view model casts stored numbers to the enum, so a number outside the range can probably reach this method.

A member that has no Display attribute also keeps the empty string, which is what a member without a case gets today. I leave that as it is instead of falling back to the member name, since a raw identifier appearing in the interface would be a new behaviour nobody asks for here.

There is a cost. A misspelt resource key in the switch is a compile error, whereas a misspelt name in an attribute fails only when the label is read, with an InvalidOperationException from DisplayAttribute. The same exception comes if the resource class is not public, so its access modifier still has to be checked; the converter probably relies on it already. Reflection is also slower than a switch, but this runs for a handful of settings labels, so I add no cache.

The comments have to move with the code: the header must stop asking for a case, the enum should say that its attributes supply the labels, and the method summary should state the empty result for a non-member. A test should loop over every value of EnumLanguage and require a non-empty name, which covers future languages too. It should also compare the five present members with their resource strings, and pin the empty string for 5 and for -1.

@@ -1,17 +1,21 @@
 /*
  * Lists the language options (None first, then English, Japanese, Chinese and Korea) and maps each
- * to a localized label through Display attributes and GetName. For each member, both lookups name
- * the same AmpSet_Language_* resource key, so the labels agree. Adding a language needs a member,
- * an attribute and a case.
+ * to a localized label through its Display attribute, which names an AmpSet_Language_* resource
+ * key. GetName reads that same attribute, so each label is declared once. Adding a language needs
+ * only a member with its attribute.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using View.Common.Enums;
 
 namespace View.Common.Enums
 {
     public static class AmpSettingLanguage
     {
+        /// <summary>
+        /// Language options. The Display attribute of each member is the only source of its label.
+        /// </summary>
         [TypeConverter(typeof(EnumDisplayTypeConverter))]
         public enum EnumLanguage
         {
@@ -33,36 +37,23 @@
         }
 
         /// <summary>
+        /// Returns the label that the Display attribute of the member names.
         /// Example: (EnumLanguage)2 is Japanese and returns the AmpSet_Language_Japanese string; a
-        /// value of 5 or more matches no case.
+        /// value that is no member, such as -1, returns an empty string.
         /// </summary>
         public static string GetName(EnumLanguage value)
         {
-            // Returned unchanged, as an empty string, when no case matches.
+            // Returned unchanged, as an empty string, when there is no member or no attribute.
             string ret = "";
-            switch (value)
+            // ToString gives the member name, or only the number when the value is no member.
+            FieldInfo field = typeof(EnumLanguage).GetField(value.ToString());
+            if (field != null)
             {
-                //===============================
-                case EnumLanguage.None:
-                    ret = Properties.Resources.AmpSet_Language_None;
-                    break;
-                //===============================
-                case EnumLanguage.English:
-                    ret = Properties.Resources.AmpSet_Language_English;
-                    break;
-                //===============================
-                case EnumLanguage.Japanese:
-                    ret = Properties.Resources.AmpSet_Language_Japanese;
-                    break;
-                //===============================
-                case EnumLanguage.Chinese:
-                    ret = Properties.Resources.AmpSet_Language_Chinese;
-                    break;
-                //===============================
-                case EnumLanguage.Korea:
-                    ret = Properties.Resources.AmpSet_Language_Korea;
-                    break;
-                    //===============================
+                DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display != null)
+                {
+                    ret = display.GetName();
+                }
             }
             return ret;
         }
